Saving a TDR's default serial settings needs the caller to know whether a row already exists. UpdateSerialSetting returns false when there is none, and AddSerialSetting would add a second row when there is one. The business layer should offer one call that stores the settings either way.

At present the class has two separate writes. AddSerialSetting always inserts a new row. UpdateSerialSetting loads the rows by TDR id, returns false when the count is 0 and otherwise changes the first row. A screen that edits serial defaults for a device therefore has to query first and pick the right method. If it picks wrong, it either fails silently with false or stores a second row for the same TDR id. That second row then makes DeleteSerialSettingByTdrId return false, because that method treats anything other than exactly one deleted row as failure. The check for an existing row belongs here, since this class already owns the lookup by TDR id.

I want a save method with the same ten parameters. It checks Adapter.GetDataByTdrId(tdrId).Count and delegates to AddSerialSetting when the count is 0, and to UpdateSerialSetting otherwise. Reusing the two existing methods keeps their rule that success means exactly one affected row, and it avoids copying the ten field assignments a third time. I could change UpdateSerialSetting to insert when the row is missing. That would change the result its current callers rely on, and its comment says plainly that it never creates the row, so I leave it as it is. I only extend that comment to point to the new option. The new method carries a non-default Update DataObjectMethod attribute, so designer bindings that pick the default update are not affected.

The update path now reads the row twice, once for the check and once inside UpdateSerialSetting. That is acceptable for a single settings row. Another writer could insert a row between the check and the insert. This method does not guard against that, just as the existing methods do not.

Tests should cover two cases. First, tdrId 5 with no row: UpdateSerialSetting returns false today, while the save method inserts one row and returns true. Second, tdrId 5 with an existing row: the save method changes that row, returns true, and leaves the row count at one. Existing callers such as NewProjectForm, which uses GetSerialSettingByTdrId, are unchanged.

@@ -95,7 +95,7 @@
                 Adapter.GetDataByTdrId(tdrId);
 
             // When no row exists for this TDR id the method returns false; it never creates the
-            // row, so AddSerialSetting has to run first.
+            // row, so AddSerialSetting has to run first, or SaveSerialSetting can be used instead.
             if (serialSettings.Count == 0)
                 return false;
 
@@ -117,6 +117,30 @@
             return rowsAffected == 1;
         }
 
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public bool SaveSerialSetting(
+            int tdrId,
+            string portDefaulValue,
+            int baudRateDefaulValue,
+            string parityDefaultValue,
+            int dataBitsDefaultValue,
+            string stopBitsDefaultValue,
+            string handShakeDefaultValue,
+            int rtsEnabledDefaultValue,
+            int readTimeOutDefaultValue,
+            int writeTimeOutDefaultValue)
+        {
+            // Adds the row when this TDR id has none yet, otherwise updates the existing one.
+            if (Adapter.GetDataByTdrId(tdrId).Count == 0)
+                return AddSerialSetting(tdrId, portDefaulValue, baudRateDefaulValue, parityDefaultValue,
+                    dataBitsDefaultValue, stopBitsDefaultValue, handShakeDefaultValue,
+                    rtsEnabledDefaultValue, readTimeOutDefaultValue, writeTimeOutDefaultValue);
+
+            return UpdateSerialSetting(tdrId, portDefaulValue, baudRateDefaulValue, parityDefaultValue,
+                dataBitsDefaultValue, stopBitsDefaultValue, handShakeDefaultValue,
+                rtsEnabledDefaultValue, readTimeOutDefaultValue, writeTimeOutDefaultValue);
+        }
+
         #endregion
 
         #region Deletes
